The port name in a tracking row always takes the row's border colour, except on yellow rows, where it is fixed to white. Designers cannot change this without touching code, although a strongly coloured name can be harder to read than the percent text. Let them choose in the inspector whether names are tinted always, never or as today, and which colour an untinted name gets. Existing rows must look the same by default.

The row receives one borderColor and uses it for the percent text and, in most cases, for the port name. The only exception is built into the comparison with Color.yellow: a yellow row marks a zero offset and gets a white name, and every other colour goes straight onto portNameTxt. Both the rule and the white are literals in the method, so someone laying out the popup has no control over them. That is awkward because the name is an identifier to be read, while the percent text is the part whose meaning the colour carries.

I want this to be a setting on the component, next to the other serialized fields, and not another argument to the setup method. ItemTrackingLocationSorting keeps its rows in a serialized list, so the look of a row already belongs to the inspector side, and a new parameter would push a styling decision onto code that should only supply data. A single checkbox is not enough either: there are three sensible behaviours, namely the present one, tinting the zero offset too, and never tinting. A small enum says this clearly, and a separate colour replaces the fixed white.

With the present lines, a Color.green row gives a green name and a Color.yellow row gives a white one. Under the default mode and the default white, both results stay as they are. With the mode set to never, the green row's name becomes white, or whatever untinted colour is chosen, while its percent text remains green. With the mode set to always, the yellow row's name becomes yellow, and the untinted colour is not used at all.

The default needs care, since existing prefabs and scenes have no stored value for the new fields. Unity keeps the field initialisers in that case, so they get the current rule and white. I also put the current rule first in the enum and let it be the default branch of the switch, so an unexpected stored number behaves like today. Rows are probably reused between pages, so the name colour has to be assigned on every setup whichever mode applies; otherwise a name could keep the tint of the port shown before it. A single assignment after the decision guarantees that. The setting is per component, so rows that do not share a prefab would each need it set, which still has to be checked in the popup itself.

A test should run setup with a yellow and a non-yellow colour under each of the three modes and compare the name colour, using an untinted colour other than white so that a leftover literal would show up. It should also confirm that the percent text takes borderColor in all six cases, and that setting up the same row twice with different colours leaves only the second result.

@@ -24,6 +24,19 @@
     [SerializeField] private PortTrackingButton trackToggle;
     [SerializeField] private PortTrackingSprite bg;
 
+    // The first entry is the default, so rows saved without this setting keep the usual look.
+    private enum NameTintMode
+    {
+        ExceptZeroOffset,
+        Always,
+        Never
+    }
+
+    [Tooltip("When the port name takes the same colour as the percent text.")]
+    [SerializeField] private NameTintMode nameTintMode = NameTintMode.ExceptZeroOffset;
+    [Tooltip("Colour of the port name whenever it is not tinted.")]
+    [SerializeField] private Color untintedNameColor = Color.white;
+
     private bool isInitialized = false;
     private int currentPortID;
 
@@ -47,16 +60,22 @@
         hangarStorageTxt.SetText(hangar);
         percentTxt.SetText(percent);
         percentTxt.color = borderColor;
-        // Yellow marks a zero offset, so the port name falls back to white there, while other
-        // colours tint the name as well as the border and percent text.
-        if (borderColor == Color.yellow)
+        bool tintName;
+        switch (nameTintMode)
         {
-            portNameTxt.color = Color.white;
+            case NameTintMode.Always:
+                tintName = true;
+                break;
+            case NameTintMode.Never:
+                tintName = false;
+                break;
+            default:
+                // Yellow marks a zero offset, so the port name stays untinted there, while other
+                // colours tint the name as well as the border and percent text.
+                tintName = borderColor != Color.yellow;
+                break;
         }
-        else
-        {
-            portNameTxt.color = borderColor;
-        }
+        portNameTxt.color = tintName ? borderColor : untintedNameColor;
         gameObject.SetActive(true);
         isInitialized = true;
     }
